In GetER7, the five repeating segments SFT, DB1, OBX, ROL and ARV are each written by their own copy of the same null check, length check and index loop. Only the segment name differs, so the rule for writing a repeating segment has no single home, and a slip in one copy would be easy to miss. We want that rule stated once and used for all five. The ER7 text must stay exactly as it is: same segment order, same element order, and nothing written for a null or empty array.

GetER7 collects strings in segmentsOut and joins them with a carriage return at the end. For every repeating segment it carries a complete block of its own: test that the array is not null, test that its Length is above zero, walk it by index, and add each element's GetER7(options) result. SFT, DB1, OBX, ROL and ARV all do this, and the five blocks are the same apart from the segment name.

The cost is in reading and in later changes. Each block mentions its segment name eight times, four of them inside an index variable such as _DB1Index, so a block copied for another segment has eight names to get right. A wrong name in the loop bound would still compile, because every array has a Length, and it would only show up as lost elements, an index error or a null reference for certain inputs. The repetition also hides what matters most in this method, which is the order in which segments come out.

The Length test does no work of its own. When an array is empty, the for loop beneath it already runs zero times, so the null test is the only guard that is needed. The comment above the SFT block credits the Length check with making an empty array behave like null. Once the check goes, that sentence would be false, so I reword it to state the behaviour and not the mechanism.

I put the shared rule in one private static method, AddRepeatingSegments, which takes the output list, the array and a function that turns one element into its ER7 string. It returns at once for a null array and otherwise appends the converted elements with a foreach. Each of the five blocks becomes a single call, and those calls stay exactly where the blocks are now, since the position in the method decides the position in the output.

The function parameter deserves a reason, because a generic constraint would make the calls shorter. A constraint needs a base type or interface that declares GetER7 and that all five segment types share. There probably is one, but I would have to check it, and the present blocks rely only on each concrete type having a GetER7 that accepts options and gives back a string. A lambda relies on exactly the same thing and nothing more. T is inferred from the array argument, so no call has to spell out a type, and Func comes from the standard library.

A smaller alternative is to keep five separate loops and just turn them into foreach statements without the Length test. That trims some lines, but the null rule would still be written five times, which is the actual complaint. I also leave the single segments such as MSH and PDA alone: their two-line null checks are already short, and sending them through a helper would gain very little.

Take a message whose DB1 array holds two elements that convert to "DB1|1" and "DB1|2", with OBX an empty array and ROL null. Today the DB1 condition is true and indexes 0 and 1 add the two strings in that order; the OBX condition fails on Length, and the ROL condition fails on null. With the helper, the foreach visits the same two DB1 elements in the same order, the foreach over OBX finds nothing to visit, and the ROL call returns straight away. Both versions leave "DB1|1" followed by "DB1|2" in segmentsOut and nothing for the other two.

A null element inside an array is the less friendly case. If SFT has a valid first element and null at index 1, the present loop adds the first string and then throws a NullReferenceException when it calls GetER7 on the second. The new form does the same, only the throw happens inside the lambda. I keep that on purpose: silently skipping a null element would change what the method does, and this work is meant to be purely structural. The one technical difference is that the array property is read once per call and not on each pass, which matters only if converting an element were to reassign that property, and that is very unlikely.

Nothing changes for callers. GetER7 keeps its signature, the new method is private, and the options object still reaches every element because each lambda captures it. The remaining comments about DB1 index order, ROL coming before PDA and ARV coming last among the standard segments are still true, so they stay as they are.

A test should pin the output of a message with all five arrays filled, at least two elements in each, and compare the joined string as a whole, so that both group order and element order are fixed. A second one should set every repeating property to an empty array and check that the text equals the text with those properties null. Together these cover both paths through the helper and would catch a call that passes the wrong array.

@@ -504,14 +504,8 @@
 			if (this.MSH != null)
 				segmentsOut.Add(this.MSH.GetER7(options));
 
-            // The Length check makes an empty array behave like null, so it contributes nothing.
-            if (this.SFT != null && this.SFT.Length > 0)
-            {
-                for (int _SFTIndex = 0; _SFTIndex < this.SFT.Length; _SFTIndex++)
-                {
-                    segmentsOut.Add(this.SFT[_SFTIndex].GetER7(options));
-                }
-            }
+            // An empty array behaves like null for every repeating segment: it contributes nothing.
+            AddRepeatingSegments(segmentsOut, this.SFT, segment => segment.GetER7(options));
 
 			// Single segments are skipped when null. Nothing here checks options.Version, so any
 			// segment set on the object is written even if that version's segment list does not
@@ -536,30 +530,12 @@
 
             // Each DB1 element is written in index order, so the array order is the order in the
             // output.
-            if (this.DB1 != null && this.DB1.Length > 0)
-            {
-                for (int _DB1Index = 0; _DB1Index < this.DB1.Length; _DB1Index++)
-                {
-                    segmentsOut.Add(this.DB1[_DB1Index].GetER7(options));
-                }
-            }
-
-            if (this.OBX != null && this.OBX.Length > 0)
-            {
-                for (int _OBXIndex = 0; _OBXIndex < this.OBX.Length; _OBXIndex++)
-                {
-                    segmentsOut.Add(this.OBX[_OBXIndex].GetER7(options));
-                }
-            }
+            AddRepeatingSegments(segmentsOut, this.DB1, segment => segment.GetER7(options));
+
+            AddRepeatingSegments(segmentsOut, this.OBX, segment => segment.GetER7(options));
 
             // ROL elements follow all OBX elements and come before PDA, one line per element.
-            if (this.ROL != null && this.ROL.Length > 0)
-            {
-                for (int _ROLIndex = 0; _ROLIndex < this.ROL.Length; _ROLIndex++)
-                {
-                    segmentsOut.Add(this.ROL[_ROLIndex].GetER7(options));
-                }
-            }
+            AddRepeatingSegments(segmentsOut, this.ROL, segment => segment.GetER7(options));
 
 			// PDA sits between the ROL group and the ARV group, the same place it holds in the v26
 			// parse branch.
@@ -567,13 +543,7 @@
 				segmentsOut.Add(this.PDA.GetER7(options));
 
             // ARV is written last among the standard segments, after PDA.
-            if (this.ARV != null && this.ARV.Length > 0)
-            {
-                for (int _ARVIndex = 0; _ARVIndex < this.ARV.Length; _ARVIndex++)
-                {
-                    segmentsOut.Add(this.ARV[_ARVIndex].GetER7(options));
-                }
-            }
+            AddRepeatingSegments(segmentsOut, this.ARV, segment => segment.GetER7(options));
 
 
 			// Z segments are appended after every standard segment, so they always end the output.
@@ -586,6 +556,22 @@
 			return String.Join("\r", segmentsOut.ToArray());
 		}
 
+		/// <summary>
+		/// Appends the ER7 text of each element of one repeating segment to segmentsOut, in array
+		/// order. A null array and an empty one both add nothing. toER7 converts a single element,
+		/// so the segment types need no common base type here.
+		/// </summary>
+		private static void AddRepeatingSegments<T>(List<string> segmentsOut, T[] segments, Func<T, string> toER7)
+		{
+			if (segments == null)
+				return;
+
+			foreach (T segment in segments)
+			{
+				segmentsOut.Add(toER7(segment));
+			}
+		}
+
 		#endregion
 
 	}
